The area colors only suit a light surface. The text colors are deep tones such as #8F2B2B and #374151, which nearly vanish on a dark background. The neutral areas use an almost white tint at raised opacity, which is barely there on light gray but glares on dark gray.

Code that asks for an area's tint or text color should be able to say which theme it is drawing for and get colors that work there. Anyone who states no theme must keep getting exactly today's colors and opacities. Resource keys stay as they are.

Today an area brush depends on two things at most: the area and the role. Resolve picks one hex color per area and an opacity from the role and whether the area is a neutral one, and ForegroundBrush picks one text color per area from a second switch. Nothing in either path knows what surface the result is painted on, so the same values go out whether the window is light or dark.

The text colors show the problem most clearly. All seven are deep tones chosen to stand on something bright. Classroom gives #8F2B2B, and on a dark gray such as #202020 that comes to a contrast of roughly 2 to 1, far below what body text needs. The fallback #374151 fares worse, at about 1.6 to 1. No opacity setting can rescue this, because the text is already fully opaque; the colors themselves have to differ.

The tints need a closer look, because most of them are fine. They are mid-light pastels at very low opacity, so they nudge whatever lies beneath. Classroom with ContextSection is #E88F8F at 0.045. Over #202020 that moves red from 32 to about 41 and the other channels to about 37, a faint warm cast, which is just what a section background should be. I see no reason to invent new pastel values for the six colored areas.

The neutral fallback is the exception. Workspace, Home and Settings share #E5E7EB and get higher opacities, because that color sits so close to a light surface that it needs them to show at all. Over a light gray of 243 per channel, ContextSection at 0.14 shifts red by about 2. Over #202020 the same brush lifts every channel from 32 to about 60, three times the step of the Classroom section. The areas meant to be quiet become the loudest ones.

So dark surfaces need a second text color for every area and a second tint for the neutral group only. I choose #6B7280 for that tint. At the unchanged 0.14 it brings 32 to roughly 43 to 45, in line with the colored sections. At full opacity, for AccentStrong, it is still a clear mid gray against the dark surface rather than a nearly white block.

The alternative is to leave the neutral color alone and add a second set of opacities for dark. That would tame the translucent roles, but AccentStrong is 1.0 in every area, so I would have to make it translucent for one group in one theme just to calm the color. Changing the tint solves all the roles at once and leaves the role table with a single meaning.

Adding the dark values to the present structure would mean two more switches over the same areas next to the two that already exist, and anyone adjusting an area would have to find up to four places. I prefer to gather an area's colors into one small value, AreaPalette, with PaletteOf returning it. Each area then reads as one row: tint, text color, dark text color. The optional DarkTint is filled in only where the ordinary tint does not carry over, which records that the sharing is deliberate.

For the theme itself I use ElementTheme, the type that XAML elements already report through ActualTheme, so a control can pass on what it has without translating it. That needs the Microsoft.UI.Xaml namespace imported. A plain boolean would also work, but a bare true at a call site says little, and it would leave every caller to do its own conversion.

I do not want this class to look up the application's theme on its own. An element can override its theme locally, so a global answer could be wrong for the very element being painted. It would also change what existing calls return without anyone asking. The caller knows its surface, so the caller should state it.

Existing calls matter here. Context items and section view models already request brushes with only an area and a role, and text brushes with only an area. I keep those forms as real overloads that pass ElementTheme.Light, rather than adding an optional parameter, so already compiled callers still find the same signatures. Workspace with ContextSection therefore remains #E5E7EB at 0.14, and Classroom text remains #8F2B2B.

With the theme stated, the same requests split. Workspace with ContextSection for Dark becomes #6B7280 at 0.14. Classroom text for Dark becomes #F2B8B8, which reaches more than 9 to 1 on #202020. Classroom with ContextSection for Dark is still #E88F8F at 0.045, because that row has no DarkTint and falls back to Tint.

ElementTheme has a third value, Default, which means that no explicit choice was made. It does not say whether the surface is dark, so I treat only Dark as dark and let Default give the light colors, matching the form without a theme. The summary on the new overload should say this and point to ActualTheme, since passing RequestedTheme would often supply Default. An area value outside the named ones still lands on the fallback row, as it does in both switches now.

Two limits are worth stating. A returned brush is fixed, so a view that stays open while the theme flips has to ask again; view models that expose brushes as properties will probably need to raise a change notification at that point. Resource keys carry no theme, and I would say so in their summary so that nobody goes looking for dark variants. Whether the resources behind those keys vary by theme still has to be checked separately.

Tests should pin the light side first: for every area, the text color, and for every area and role, the color and opacity, once without a theme and once each with Light and Default, all equal to today's values. For Dark, they should check all seven text colors, that the six colored tints match the light ones, that Workspace, Home and Settings give #6B7280, and that opacities do not move between themes. Creating a SolidColorBrush probably requires a XAML thread, so these belong with whatever tests already run on one.

@@ -1,11 +1,12 @@
 /*
  * Maps navigation tags and context scopes to an area kind, and maps an area and a theme role to a
  * resource key or to a solid brush built from fixed hex colors. Tags are normalized before
- * matching, and unknown tags or scopes fall back to Workspace. Brush combines one base color per
- * area with an opacity chosen by role, while ForegroundBrush uses a separate palette at full
- * opacity.
+ * matching, and unknown tags or scopes fall back to Workspace. Brush combines the tint of an area
+ * with an opacity chosen by role, while ForegroundBrush gives the text color of the area at full
+ * opacity. Both can be asked for a dark surface; without a theme they answer for a light one.
  */
 using Windows.UI;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 using NorraVio.WinUI.Models;
 
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// Example: Lesson with ContextSection gives "AreaLessonContextSectionBrush"; an unmatched role
-    /// falls back to the BackgroundBrush suffix.
+    /// falls back to the BackgroundBrush suffix. The key is the same for every theme.
     /// </summary>
     public static string ResourceKey(AppAreaKind area, AreaThemeRole role)
     {
@@ -78,39 +79,59 @@
         return $"Area{areaName}{roleName}";
     }
 
+    /// <summary>
+    /// Gives the tint for a light surface, the same as passing ElementTheme.Light.
+    /// </summary>
     public static Brush Brush(AppAreaKind area, AreaThemeRole role)
+        => Brush(area, role, ElementTheme.Light);
+
+    /// <summary>
+    /// Pass the ActualTheme of the element that shows the brush. Only Dark selects the dark colors,
+    /// so Default gives the light ones. Example: Workspace with ContextSection gives #E5E7EB at
+    /// 0.14 for Light and #6B7280 at 0.14 for Dark.
+    /// </summary>
+    public static Brush Brush(AppAreaKind area, AreaThemeRole role, ElementTheme theme)
     {
-        var (hex, opacity) = Resolve(area, role);
+        var (hex, opacity) = Resolve(area, role, theme);
         // Transparency comes from the brush Opacity; the color's own alpha stays 255.
         return new SolidColorBrush(ToColor(hex)) { Opacity = opacity };
     }
 
+    /// <summary>
+    /// Gives the text color for a light surface, the same as passing ElementTheme.Light.
+    /// </summary>
     public static Brush ForegroundBrush(AppAreaKind area)
-        => new SolidColorBrush(ToColor(area switch
+        => ForegroundBrush(area, ElementTheme.Light);
+
+    /// <summary>
+    /// Example: Classroom gives the deep red #8F2B2B for Light and the pale red #F2B8B8 for Dark;
+    /// Default counts as Light.
+    /// </summary>
+    public static Brush ForegroundBrush(AppAreaKind area, ElementTheme theme)
+        => new SolidColorBrush(ToColor(PaletteOf(area).ForegroundFor(theme)));
+
+    /// <summary>
+    /// Each row holds the tint, the text color and the text color for dark surfaces. The neutral
+    /// default also needs its own dark tint, because its near-white one would glare there.
+    /// </summary>
+    private static AreaPalette PaletteOf(AppAreaKind area)
+        => area switch
         {
-            AppAreaKind.Classroom => "#8F2B2B",
-            AppAreaKind.Sequence => "#245A35",
-            AppAreaKind.Lesson => "#6B4B20",
-            AppAreaKind.Materials => "#59408A",
-            AppAreaKind.Worksheets => "#245B83",
-            AppAreaKind.Evaluation => "#73510A",
-            _ => "#374151"
-        }));
+            AppAreaKind.Classroom => new("#E88F8F", "#8F2B2B", "#F2B8B8"),
+            AppAreaKind.Sequence => new("#8BCF9B", "#245A35", "#A9DDB5"),
+            AppAreaKind.Lesson => new("#D9BA78", "#6B4B20", "#E6CD98"),
+            AppAreaKind.Materials => new("#BBA2E8", "#59408A", "#D0BDF2"),
+            AppAreaKind.Worksheets => new("#8DBDEB", "#245B83", "#AED2F5"),
+            AppAreaKind.Evaluation => new("#D9A531", "#73510A", "#EBC36A"),
+            _ => new("#E5E7EB", "#374151", "#D1D5DB", DarkTint: "#6B7280")
+        };
 
-    private static (string Hex, double Opacity) Resolve(AppAreaKind area, AreaThemeRole role)
+    private static (string Hex, double Opacity) Resolve(AppAreaKind area, AreaThemeRole role, ElementTheme theme)
     {
-        var hex = area switch
-        {
-            AppAreaKind.Classroom => "#E88F8F",
-            AppAreaKind.Sequence => "#8BCF9B",
-            AppAreaKind.Lesson => "#D9BA78",
-            AppAreaKind.Materials => "#BBA2E8",
-            AppAreaKind.Worksheets => "#8DBDEB",
-            AppAreaKind.Evaluation => "#D9A531",
-            _ => "#E5E7EB"
-        };
-        // Workspace, Home and Settings have no color case of their own, so they share the default
-        // color and get the higher opacities, such as 0.08 instead of 0.025 for Background.
+        var hex = PaletteOf(area).TintFor(theme);
+        // Workspace, Home and Settings have no palette row of their own, so they share the default
+        // colors and get the higher opacities, such as 0.08 instead of 0.025 for Background. The
+        // opacities are the same for both themes; only the colors differ.
         var strongEnvironment = area is AppAreaKind.Workspace or AppAreaKind.Home or AppAreaKind.Settings;
         var opacity = role switch
         {
@@ -122,6 +143,22 @@
             _ => 1.0
         };
         return (hex, opacity);
+    }
+
+    /// <summary>
+    /// Colors of one area as "#RRGGBB" strings. DarkTint stays null where Tint suits both themes.
+    /// </summary>
+    private readonly record struct AreaPalette(
+        string Tint,
+        string Foreground,
+        string DarkForeground,
+        string? DarkTint = null)
+    {
+        public string TintFor(ElementTheme theme)
+            => theme == ElementTheme.Dark ? DarkTint ?? Tint : Tint;
+
+        public string ForegroundFor(ElementTheme theme)
+            => theme == ElementTheme.Dark ? DarkForeground : Foreground;
     }
 
     private static string Normalize(string? value)
